The per-user, single-ticket, delete and update calls each set up their own web request from scratch: the Bearer header, the address and, for lookups, the JSON reading are repeated eight times. None of them states a text encoding, so ticket text travels in whatever the platform defaults to, and accented characters can be garbled where that is not UTF-8. Rework these calls so connection setup, addressing and reading are each settled in one place, with ticket text always sent as UTF-8 and read as UTF-8 unless the reply declares otherwise. Signatures, routes, verbs, return values and failures must stay the same.

The ticket calls fall into two groups. According to the comment at the top, the list, add and image calls go through a RestClient that Initialize builds, while the per-user, single-ticket, delete and update calls open a WebClient per call. The second group is what concerns me here: it is four operations, each in a synchronous and an asynchronous form, so eight bodies that all begin by constructing a WebClient and adding an Authorization header made of "Bearer " and _token.

The repetition goes beyond the header. The address is put together in two styles, plain concatenation in the per-user lookups and interpolation in the rest, although both give BaseUrl, then Path, then a slash and a tail. The rule that BaseUrl has to end with a slash is written down beside only one of those eight places, even though every one of them relies on it. The four lookups also each repeat the step from downloaded string to deserialized object.

What makes this more than untidy is something none of the eight bodies says. A WebClient has an Encoding property, and it decides how UploadString turns text into bytes and how DownloadString reads a reply whose content type names no charset. Nobody sets it, so it keeps the platform default. On modern .NET that is UTF-8 and all is well. On .NET Framework it is the machine's ANSI code page, and JSON sent that way is no longer valid once a ticket holds a character outside ASCII.

Take an update whose ticket text contains "é". JsonConvert.SerializeObject leaves the character as it is, since it does not escape non-ASCII by default. With a Windows-1252 default, UploadString sends the single byte E9, while the header says only application/json, which a server reads as UTF-8. That byte followed by ordinary ASCII is not valid UTF-8, so the server either rejects the body or stores a replacement character. With Encoding set to UTF-8, the bytes are C3 A9, which is what the content type promises.

Reading has the mirror problem. If a reply carries C3 A9 and its content type has no charset, a Windows-1252 default turns it into "Ã©" and the ticket comes back damaged. With UTF-8 as the fallback it comes back as "é". When the reply does declare a charset, DownloadString honours that first, so replies already read correctly for that reason do not change.

I could set the encoding in each of the eight bodies, but that would add one more thing to repeat and leave the next call free to forget it. A single CreateWebClient method that sets both the encoding and the Bearer header is the better home. Every call in this group obtains its client there, so the two settings cannot drift apart. It reads _token at the moment of the call, just as the present bodies do, so when the token takes effect is unaffected.

The other obvious route is to move these calls onto the RestClient that the rest of the class uses. I decide against it here. WebClient throws a WebException on an error status, and callers probably rely on that; the synchronous RestSharp calls would hand back a response to be inspected instead. The JSON settings may differ too, and the PATCH body is currently whatever JsonConvert.SerializeObject produces with its own defaults. Changing the transport would therefore risk altering both failures and wire format, which is a separate decision.

For addresses I want one TicketsUrl method that takes the part after the slash. For the username "ann" the present lines produce BaseUrl followed by api/Tickets/ByUsername/ann, and the new call passes "ByUsername/ann" to get exactly that. For a single ticket the tail is the Guid in its default text form, again the same result as today. The note about BaseUrl's trailing slash moves there, where it covers all the callers. I do not touch how the username is placed into the route.

The four lookups then shrink to one line each on top of Download and DownloadAsync, generic in the type they return. The type argument is List<Ticket> for the per-user calls and Ticket for the single one, matching what is passed to DeserializeObject now. I keep a true synchronous version next to the asynchronous one rather than blocking on the task, because blocking can deadlock on a user-interface thread, and the present synchronous calls do not have that hazard.

The delete calls keep UploadValues with an empty NameValueCollection and the DELETE verb, and they still return null. That detail limits what the shared setup may contain: UploadValues insists on a form content type and throws if the headers already carry a different one. So the application/json header cannot go into CreateWebClient. It stays in the two update calls, the only ones that send JSON, and the reason is worth a comment beside the factory.

The asynchronous update currently wraps its address in a Uri while the synchronous one passes a string. With a shared address method returning a string, I use the string overload in both. For an absolute address, which BaseUrl has to be for any of these calls to work, both overloads reach the same place. The returned object is still the caller's own ticket, and nothing from the PATCH reply is read back.

Disposal needs a moment's care. Each call still owns its WebClient and disposes it at the end, because CreateWebClient only hands over a fresh instance and every user takes it with a using declaration. In DownloadAsync the await sits inside the method that holds the client, so it is not disposed before the download finishes. I do not want to share a single instance across calls, since a WebClient does not support concurrent operations.

Compatibility for callers is straightforward. All eight public methods keep their names, parameters and return types, and the new helpers are private. Initialization calls Tickets.Initialize(), and nothing about that step needs to change. The one difference anybody can observe is the text encoding, and only where the platform default is not UTF-8. The file comment also has to say where the token and encoding are now applied, because it currently claims each call attaches the header itself.

A test would best run against a small local listener and check what arrives. An update holding "é" should arrive as a PATCH with content type application/json and the bytes C3 A9 in the body, in both forms of the call. A lookup answered in UTF-8 without a charset should return "é" intact, and an error status should still surface as a WebException. Deletes should arrive with the DELETE verb and an empty body. The encoding cases prove most on a platform whose default is an ANSI code page, since elsewhere they pass already.

@@ -2,14 +2,15 @@
  * Wraps the ticket endpoints of a remote API in static synchronous and asynchronous calls.
  * Initialize must run first: it copies the shared token and builds the RestClient that the list,
  * add and image calls use. The per-user, single-ticket, delete and update calls instead open a
- * WebClient per call and attach the same token as a Bearer header themselves. Responses are JSON
- * and are turned into Ticket objects or Guids.
+ * WebClient per call, which CreateWebClient sets up with the same token as a Bearer header and
+ * with UTF-8 for ticket text. Responses are JSON and are turned into Ticket objects or Guids.
  */
 using Newtonsoft.Json;
 using System;
 using System.Net;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using RestSharp;
 using RestSharp.Serializers.NewtonsoftJson;
@@ -46,22 +47,12 @@
 
         public static async Task<List<Ticket>> GetTicketsAsync(string username)
         {
-            using WebClient wc = new WebClient();
-            wc.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + _token);
-            // BaseUrl and Path are joined by plain concatenation, so BaseUrl must end with a
-            // slash, e.g. "…/" + "api/Tickets" + "/ByUsername/ann".
-            return JsonConvert.DeserializeObject<List<Ticket>>(await
-                 wc.DownloadStringTaskAsync(BaseUrl + Path + $"/ByUsername/{username}"));
+            return await DownloadAsync<List<Ticket>>($"ByUsername/{username}");
         }
 
         public static List<Ticket> GetTickets(string username)
         {
-            List<Ticket> tickets;
-            using WebClient wc = new WebClient();
-            wc.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + _token);
-            tickets = JsonConvert.DeserializeObject<List<Ticket>>
-                (wc.DownloadString(BaseUrl + Path + $"/ByUsername/{username}"));
-            return tickets;
+            return Download<List<Ticket>>($"ByUsername/{username}");
         }
 
         /// <summary>
@@ -80,51 +71,38 @@
 
         public static async Task<Ticket> GetTicketAsync(Guid guid)
         {
-            using WebClient wc = new WebClient();
-            wc.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + _token);
-            return JsonConvert.DeserializeObject<Ticket>(await wc.DownloadStringTaskAsync($"{BaseUrl}{Path}/{guid}"));
+            return await DownloadAsync<Ticket>($"{guid}");
         }
 
         public static Ticket GetTicket(Guid guid)
         {
-            string jsonResponse;
-            using (WebClient wc = new WebClient())
-            {      
-                wc.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + _token);
-                jsonResponse = wc.DownloadString($"{BaseUrl}{Path}/{guid}");
-            }
-            return JsonConvert.DeserializeObject<Ticket>(jsonResponse);
+            return Download<Ticket>($"{guid}");
         }
 
         public static async Task<Ticket> DeleteTicketAsync(Guid guid)
         {
-            using WebClient wc = new WebClient();
-            wc.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + _token);
+            using WebClient wc = CreateWebClient();
             // An empty form body is sent just so UploadValues can issue the DELETE verb; the
             // response body is ignored.
-            await wc.UploadValuesTaskAsync($"{BaseUrl}{Path}/{guid}", "DELETE", new NameValueCollection());
+            await wc.UploadValuesTaskAsync(TicketsUrl($"{guid}"), "DELETE", new NameValueCollection());
             // Always null, whatever the server returned.
             return null;
         }
 
         public static Ticket DeleteTicket(Guid guid)
         {
-            using (WebClient wc = new WebClient())
-            {
-                wc.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + _token);
-                wc.UploadValues($"{BaseUrl}{Path}/{guid}", "DELETE", new NameValueCollection());
-            }
+            using WebClient wc = CreateWebClient();
+            wc.UploadValues(TicketsUrl($"{guid}"), "DELETE", new NameValueCollection());
 
             return null;
         }
 
         public static async Task<Ticket> UpdateTicketAsync(Ticket ticket)
         {
-            using WebClient wc = new WebClient();
-            wc.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + _token);
+            using WebClient wc = CreateWebClient();
             // Without this header the serialized ticket would go out without a JSON content type.
             wc.Headers.Add("Content-Type", "application/json");
-            await wc.UploadStringTaskAsync(new Uri($"{BaseUrl}{Path}/{ticket.Guid}"), "PATCH",
+            await wc.UploadStringTaskAsync(TicketsUrl($"{ticket.Guid}"), "PATCH",
                 JsonConvert.SerializeObject(ticket));
             
             // Returns the caller's own object; nothing from the PATCH response is read back.
@@ -133,12 +111,9 @@
 
         public static Ticket UpdateTicket(Ticket ticket)
         {
-            using (WebClient wc = new WebClient())
-            {
-                wc.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + _token);
-                wc.Headers.Add("Content-Type", "application/json");
-                wc.UploadString($"{BaseUrl}{Path}/{ticket.Guid}", "PATCH", JsonConvert.SerializeObject(ticket));
-            }
+            using WebClient wc = CreateWebClient();
+            wc.Headers.Add("Content-Type", "application/json");
+            wc.UploadString(TicketsUrl($"{ticket.Guid}"), "PATCH", JsonConvert.SerializeObject(ticket));
             return ticket;
         }
         #endregion
@@ -153,5 +128,41 @@
         private static readonly string BaseUrl = Initialization.EndpointUrl;
         private static string Path = "api/Tickets";
 
+        /// <summary>
+        /// Opens the WebClient for one call; the caller disposes it. No content type is set here,
+        /// because UploadValues rejects any other than its own form type.
+        /// </summary>
+        private static WebClient CreateWebClient()
+        {
+            // The default Encoding depends on the platform, while JSON is exchanged as UTF-8.
+            WebClient wc = new WebClient { Encoding = Encoding.UTF8 };
+            wc.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + _token);
+            return wc;
+        }
+
+        /// <summary>
+        /// Gives the full address of a route below Path, e.g. "ByUsername/ann" or a ticket's Guid.
+        /// BaseUrl and Path are joined as they stand, so BaseUrl must end with a slash.
+        /// </summary>
+        private static string TicketsUrl(string route) => $"{BaseUrl}{Path}/{route}";
+
+        /// <summary>
+        /// Gets a route below Path and deserializes the JSON reply.
+        /// </summary>
+        private static async Task<T> DownloadAsync<T>(string route)
+        {
+            using WebClient wc = CreateWebClient();
+            return JsonConvert.DeserializeObject<T>(await wc.DownloadStringTaskAsync(TicketsUrl(route)));
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of DownloadAsync; it does not block on the asynchronous call.
+        /// </summary>
+        private static T Download<T>(string route)
+        {
+            using WebClient wc = CreateWebClient();
+            return JsonConvert.DeserializeObject<T>(wc.DownloadString(TicketsUrl(route)));
+        }
+
     }
 }
